The two shortcuts on the Zona popup that open a work-order list filtered to that Zona do not always leave the user looking at the list. If the list is already open beneath other pages of a nested navigation page, it is filtered and reloaded where it lies, so the user still sees the covering page. If the walk reaches a page with nothing behind it that is not the main page, it goes round without end. Both shortcuts should always finish with the filtered list on screen, reusing the most recently opened list when there is one.

The shortcuts promise one thing: tap, and the work-order list for this Zona appears. The walk that delivers this goes page by page until it meets a page bound to the matching list view model, then closes the popup, fills in the filters and reloads. Meeting the list and showing the list are treated as the same event, and they are not. I see two situations where the difference matters, and they occur in both the Mis OTs walk and the Buscar OTs walk.

The first is in the NavigationPage branch. It starts with paginaDestino set to navPage.CurrentPage, then reads the navigation stack from the root upward and replaces paginaDestino with the first page bound to the list view model. The walk carries on from that page, but nothing uncovers it. The existing comment says as much: the page is filtered and reloaded in place without being brought to the top.

Take a nested stack of main, MisOTs, detail. Under the present lines the loop stops at index 1, the walk continues from MisOTs, and the stack is still main, MisOTs, detail afterwards. The popup closes and the user is back on the detail page, with no sign that anything happened. Under the new lines the detail page is popped first, the stack becomes main, MisOTs, and the walk continues from a MisOTs page that is really in front.

The same loop also decides which list wins when there are several, and it picks the lowest. While nothing was popped that choice only affected which hidden page got reloaded. Once pages above the target are discarded, it decides how much of the user's trail is lost. With main, MisOTs, detail, MisOTs, photo, choosing index 1 would throw away three pages, while choosing index 3 throws away one. So I search from the top with FindLastIndex and keep the list the user opened last.

For the uncovering itself, the obvious route is to call PopAsync repeatedly until the list is current. I prefer not to, because every intermediate page would come to the front for a moment, and their view models probably do work when they appear. Taking the covered pages out with RemovePage and then doing a single PopAsync gives one transition, from the page the user was on straight to the list. The stack is copied to a List before this starts, since it shrinks while the pages are being removed.

The bounds deserve care. For a copied stack of four pages with the list at index 1, posicionActual is 3, the loop removes only index 2, and the pop takes off index 3. With the list directly below the top, the loop body never runs and only the pop happens. With the list already on top, posicionLista equals posicionActual, so neither removal nor pop takes place. With no list at all, FindLastIndex gives -1 and the current page is returned with the stack untouched, which is what the present lines fall back to as well.

The second situation is at the end of the walk, where a page is neither a list nor a container. If it is bound to PaginaPrincipalModeloVista the list view is pushed; from anything else one page is popped and the walk resumes at whatever is then on top. That relies on a pop always making progress. A NavigationPage does not pop its only page: PopAsync simply leaves it there. The walk would then read the same top page, unwrap it the same way and try the same pop again, with no exit.

This can be reached through nesting. Suppose the application's main stack holds just one flyout, whose detail is a navigation page holding main and detail, with no list anywhere. The walk unwraps to the inner detail page, which is not the main page, and pops the application's main stack, not the inner one. That stack has one entry, so nothing changes and the walk repeats. With the new condition, a main stack of count 1 has no page to go back to, so the list view is pushed over the flyout and the next step finds it on top.

I considered popping the inner stack instead, so that the walk would back out to the inner main page first. It is closer to the original intent, but it needs a way to know which stack each page belongs to, and it closes the user's detail page for no gain. Pushing the list leaves that page one back press away. It also gives the walk a simple argument for ending: every step unwraps a container, shortens the main stack, or pushes the list.

Where the main stack does hold more than one page, the pop stays as it is. A nested detail page therefore still causes the outer page containing it to be popped, even though the detail lives in an inner stack. That is today's behaviour and it does make progress, so I leave it alone. The check is combined with the main-page test through an or, evaluated second, so the main page keeps pushing the list exactly as now.

Both walks need the same two decisions, so I put them in private methods that the two share. The one that uncovers a list is generic over the view model type, because that type is the only thing that differs between the two searches. I leave the type parameter unconstrained, since the is test needs nothing more. Merging the two walks entirely is tempting, but they also differ in the view they push, and it would hide a behavioural fix inside a much larger rearrangement.

The comment at the top of the file describes the walk, including the part where any other page is popped, so it has to follow the new rules. The comments beside the search and beside the main-page test would also be false if left alone. The public surface does not move: PopupFichaZonaVista builds on BasePopup of this view model, and nothing it can reach changes name or signature.

One point still has to be checked on a device. A list page coming back to the front may start its own load on appearing, and that could overlap with the filtered reload. The pop is awaited before the filters are assigned, so the filtered load should normally be the later one, but whether the list view model tolerates two loads close together depends on code outside this class. The Mis OTs and Buscar OTs lists should both be tried.

A test should pin the stacks rather than the visuals. For each shortcut: a nested stack of main, list, detail ends as main, list; two lists keep the upper one; a list already on top loses nothing; and a stack without a list is left untouched by the search. For the dead end, a main stack with a single flyout over a nested detail page should end with two entries, the flyout and the list view, and the call should complete.

@@ -3,10 +3,12 @@
  * filtered to that Zona. The constructor stores the Zona and starts LoadDataAsync without awaiting
  * it; that load copies a translated title and the Zona's fields into bindable properties. Each
  * shortcut starts from the top of the main page's navigation stack and recurses through the page
- * tree: a flyout is followed into its detail, a NavigationPage is searched for a stacked list page
- * before falling back to its current page, the main page pushes the list view, and any other page
- * is popped. At a page bound to the matching list view model, the popup is closed, a copy of the
- * saved filters gets the Zona's id and reference, and the list reloads.
+ * tree: a flyout is followed into its detail; a NavigationPage is searched for a stacked list page,
+ * which is brought to the front, before falling back to its current page; the main page, or a page
+ * with nothing behind it in the main stack, pushes the list view; and any other page is popped. The
+ * walk therefore always ends with the list on screen. At a page bound to the matching list view
+ * model, the popup is closed, a copy of the saved filters gets the Zona's id and reference, and the
+ * list reloads.
  */
 using System.Windows.Input;
 using RenleZa.Nucleo;
@@ -238,29 +240,19 @@
                 }
                 else if (page is NavigationPage navPage)
                 {
-                    // Uses the first stacked list page, otherwise continues from the page on top.
-                    Page paginaDestino = navPage.CurrentPage;
-                    // The stack is read from its root upward, so with several MisOTs pages the
-                    // lowest wins; that page is then filtered and reloaded in place without being
-                    // brought to the top. With stack [main, MisOTs, detail], MisOTs is picked and
-                    // nothing is popped.
-                    foreach (Page paginaEnCola in navPage.Navigation.NavigationStack)
-                    {
-                        if (paginaEnCola?.BindingContext is MisOTsModeloVista)
-                        {
-                            paginaDestino = paginaEnCola;
-                            break;
-                        }
-                    }
+                    // Continues from the MisOTs page nearest the top, once nothing covers it, or
+                    // from the page on top when the stack holds none.
+                    Page paginaDestino = await TraerListaAlFrente<MisOTsModeloVista>(navPage);
                     await NavegarFiltroMisOts(paginaDestino);
                 }
                 //Navegar a pagina principal y buscar pagina destino o presionar back
                 else
                 {
-                    // From the main page the list view is pushed and the walk resumes at the new
-                    // top; from any other page one page is popped and the walk resumes at whatever
-                    // is then on top.
-                    if (page.BindingContext is PaginaPrincipalModeloVista)
+                    // From the main page, or when the main stack has no page to go back to, the
+                    // list view is pushed and the walk resumes at the new top; from any other page
+                    // one page is popped from the main stack and the walk resumes at whatever is
+                    // then on top.
+                    if (page.BindingContext is PaginaPrincipalModeloVista || !HayPaginaAnterior())
                     {
                         await Application.Current.MainPage.Navigation.PushAsync(new Vista.ot2.MisOTsVista());
                         page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
@@ -315,23 +307,16 @@
                 }
                 else if (page is NavigationPage navPage)
                 {
-                    Page paginaDestino = navPage.CurrentPage;
-                    // Picks the lowest stacked ListaOTs page, which is filtered in place; the
+                    // Continues from the ListaOTs page nearest the top, once nothing covers it; the
                     // current page is used only when the stack holds none.
-                    foreach (Page paginaEnCola in navPage.Navigation.NavigationStack)
-                    {
-                        if (paginaEnCola?.BindingContext is ListaOTsModeloVista)
-                        {
-                            paginaDestino = paginaEnCola;
-                            break;
-                        }
-                    }
+                    Page paginaDestino = await TraerListaAlFrente<ListaOTsModeloVista>(navPage);
                     await NavegarFiltroBuscarOts(paginaDestino);
                 }
                 //Navegar a pagina principal y buscar pagina destino o presionar back
                 else
                 {
-                    if (page.BindingContext is PaginaPrincipalModeloVista)
+                    // As in the Mis OTs walk, a page with nothing behind it also opens the list.
+                    if (page.BindingContext is PaginaPrincipalModeloVista || !HayPaginaAnterior())
                     {
                         // Pushes ListaOTsVista, whose bound view model is expected to match the
                         // first branch on the next call.
@@ -350,6 +335,45 @@
         }
 
         /// <summary>
+        /// Uncovers the stacked page nearest the top that is bound to TModeloVista and returns it;
+        /// without such a page the stack is left alone and the current page is returned. Example:
+        /// [main, list, detail, photo] becomes [main, list], and list is returned.
+        /// </summary>
+        private async Task<Page> TraerListaAlFrente<TModeloVista>(NavigationPage navPage)
+        {
+            // Works on a copy, because the stack shrinks while pages are taken off it.
+            List<Page> pila = navPage.Navigation.NavigationStack.ToList();
+            int posicionLista = pila.FindLastIndex(pagina => pagina?.BindingContext is TModeloVista);
+            if (posicionLista < 0)
+            {
+                return navPage.CurrentPage;
+            }
+
+            int posicionActual = pila.Count - 1;
+            if (posicionLista < posicionActual)
+            {
+                // The pages in between are removed while still covered, so none of them appears;
+                // the single pop then goes from the current page straight to the list.
+                for (int i = posicionActual - 1; i > posicionLista; i--)
+                {
+                    navPage.Navigation.RemovePage(pila[i]);
+                }
+                await navPage.Navigation.PopAsync();
+            }
+
+            return pila[posicionLista];
+        }
+
+        /// <summary>
+        /// False when the main stack holds a single page: PopAsync would leave it in place and the
+        /// walk would start again from the same page.
+        /// </summary>
+        private bool HayPaginaAnterior()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.Count > 1;
+        }
+
+        /// <summary>
         /// Overwrites or adds each key, so the result always holds the Zona's Id and Referencia
         /// whatever the saved filters held; e.g. {id_zona: 3, otro: x} with Zona.Id 9 becomes
         /// {id_zona: 9, otro: x, nombre_referencia_zona: Referencia}. These keys differ from the
